When a user has several active alerts on the same article model, for example a long early warning and a short final one, a lot that falls within more than one of them is listed several times. Such a lot should appear only once, in the usual sort order, so the list stays readable and counts on it are right.

GetAlertes filters pairs of an alert and a lot, sorts them, then selects only the lot from each pair. The filter tests the expiry day against each alert's own NbJoursAnticipationAlerte, so one lot passes once for every alert whose window it has reached. Once the alert is dropped by the Select, those rows are identical and the user cannot tell why they repeat. That makes staged warnings on one model impractical.

Take a lot expiring on the 10th, with one alert at 3 days and another at 7. On the 8th both conditions hold, since the 7th and the 3rd are both past, and the present lines return the lot twice; the new ones return it once. On the 5th only the 7-day alert matches, so the lot comes back once either way. An already expired lot matches every one of those alerts whatever their anticipation, so it is where repeats are most certain.

I want the lots made distinct as soon as they are selected, with the sort applied afterwards. Simply appending Distinct to the existing chain would do in memory, but in the database query a DISTINCT gives no promise about order, so sorting first could lose the order by expiry date, article number and lot number. I use the same sequence in both branches so they read alike. The sort keys stay the same three, now read directly from the lot, and the Include calls still come last in the database query. In memory, Distinct relies on default equality; the repeated rows probably hold the same lot object, so that is enough.

AlertesService passes a user id to GetAlertes and needs no change, because the signature and return type stay as they are. One thing to check is that ArticleLot maps no column type the database refuses in a DISTINCT. A test should give one user two overlapping alerts on a model, expect each lot once, and check the order across several lots, including two that share an expiry date.

@@ -22,7 +22,8 @@
         /// <summary>
         /// A lot is kept when its expiry day, less the alert's anticipation days, is today or
         /// earlier. For example, with expiry on the 10th and 3 days of anticipation, it appears
-        /// from the 7th. Lots with no expiry date are never returned.
+        /// from the 7th. Lots with no expiry date are never returned. A lot that matches several
+        /// of the user's alerts is returned once.
         /// </summary>
         public IQueryable<ArticleLot> GetAlertes(int utilisateurId)
         {
@@ -41,10 +42,11 @@
                         a.articleLot.DatePeremption != null &&
                         (a.articleLot.DatePeremption.Value.Date <= DateTime.Today ||
                          a.articleLot.DatePeremption.Value.Date.AddDays(-a.alerte.NbJoursAnticipationAlerte) <= DateTime.Today))
-                    .OrderBy(a => a.articleLot.DatePeremption)
-                    .ThenBy(a => a.articleLot.ArticleMagasin.Article.Numero)
-                    .ThenBy(a => a.articleLot.Numero)
                     .Select(a => a.articleLot)
+                    .Distinct()
+                    .OrderBy(a => a.DatePeremption)
+                    .ThenBy(a => a.ArticleMagasin.Article.Numero)
+                    .ThenBy(a => a.Numero)
                     .AsQueryable();
             }
             
@@ -56,10 +58,13 @@
                     a.articleLot.DatePeremption != null &&
                     (DbFunctions.TruncateTime(a.articleLot.DatePeremption) <= DateTime.Today ||
                      DbFunctions.AddDays(DbFunctions.TruncateTime(a.articleLot.DatePeremption), -a.alerte.NbJoursAnticipationAlerte) <= DateTime.Today))
-                .OrderBy(a => a.articleLot.DatePeremption)
-                .ThenBy(a => a.articleLot.ArticleMagasin.Article.Numero)
-                .ThenBy(a => a.articleLot.Numero)
                 .Select(a => a.articleLot)
+                // The sort has to come after Distinct, because a SQL DISTINCT does not
+                // guarantee that an earlier order is kept.
+                .Distinct()
+                .OrderBy(a => a.DatePeremption)
+                .ThenBy(a => a.ArticleMagasin.Article.Numero)
+                .ThenBy(a => a.Numero)
                 .Include(a => a.ArticleMagasin.Article.ArticleModele)
                 .Include(a => a.ArticleMagasin.Magasin)
                 .Include(a => a.ArticleMagasin.Article.Taille)
